The vascular access tutorial can skip ahead or get stuck after the learner makes a mistake.

At the IV site step (and the same at the IO site step), a site click made while a wrong-menu or wrong-item error is still showing counts as success. The tutorial then moves on even though the right tool was never used.

Recovery can also leave stale state behind:
- Reselecting the IV after picking a wrong item while asked to deselect jumps past the deselect instruction.
- Deselecting the IV at the second site step sends the learner back and forth between two steps.

Each mistake should be reported once and the same instruction repeated, and only a fresh correct action should advance.

Update drives the tutorial with a chain of else-if branches per step. Each step has one success branch. The error branches set currentError and placeholderText and call Incorrect. The recovery branches decrement arrayStep and call Correct, so UpdateMessage raises it back and shows the same instruction again.

Steps 2 and 12 put their menu and item checks before the site check. The comment above step 2 says that with the wrong menu open or the IV not selected, a site click is not counted until the learner recovers. The chain does not actually guarantee that. The error branches only fire when currentError is 0, and the recovery branches only fire once the right menu or item is back. So while currentError is 1 or 2 and the learner has not recovered, every earlier branch is false and evaluation falls through to the site branch. That branch only asks whether phys.objectClicked names one of the accepted sites.

Here is a concrete case at step 2. The learner selects io_drill, so currentError becomes 2 and the "Select the IV item" placeholder is shown. They then click male_arm_lower_left with the drill still selected. The window is IV/IO, so the menu error is false. The menu recovery needs currentError 1, the item error needs 0, and the item recovery needs iv_cathlon. The site branch matches, Correct runs, and arrayStep goes to 3. The learner is now told the IV attempt failed, although they never used the IV. Step 12 has the same shape with io_drill and the shoulder and lower-leg names. There a premature Correct also registers every "io_" key as mandatory, even though no IO may have been placed.

The natural fix is to make the site branch in both steps require currentError == 0. Given the branch order above it, reaching that branch with currentError 0 already means the window is IV/IO and the right tool is selected. Otherwise one of the two error branches would have fired first. So the single extra condition expresses exactly what the comment promises.

I considered restating the window and item comparisons inside the site condition instead. That would duplicate the checks just above it. It would also still accept a click while an error message is on screen, which is the real complaint.

Blocking the click is not enough by itself. The click that was ignored stays in phys.objectClicked. Recovery decrements arrayStep and calls Correct, and then UpdateMessage brings the learner back to step 2 with currentError 0, the IV/IO window and iv_cathlon selected. On the next pass the stale site name would satisfy the site branch immediately. Step 1's success branch already clears phys.objectClicked for exactly this reason. So both recovery branches in steps 2 and 12 will clear phys.objectClicked before calling Correct, and a fresh click will be needed.

Step 12 has a second way in for a stale click. Step 11's success branch never clears phys.objectClicked, unlike steps 1 and 4 before their site steps. Suppose the learner clicked a shoulder or lower leg at any point after step 6's success last cleared it, for example while exploring at step 10. Then at step 12, with io_drill selected and the IV/IO window open, the site branch accepts that old click on the first frame. Step 11's success will clear phys.objectClicked just after Correct, with the same comment step 1 carries.

Step 3 has a recovery branch that does not match the pattern. Its item error sets currentError 2 when something other than iv_cathlon is selected. Its recovery for currentError 2 calls Correct without decrementing arrayStep. Every other recovery branch decrements.

Here is what that does today. With io_drill selected at step 3, the error fires. Reselecting iv_cathlon calls Correct, and UpdateMessage raises arrayStep to 4, "Let's make another IV attempt". But the learner never deselected the IV. The cached selectedObject still holds iv_cathlon, because step 3's success branch, which clears it, never ran. So step 4's first check succeeds on the next pass, and the tutorial lands on step 5 with the deselect instruction skipped entirely. With the decrement added, arrayStep goes to 2, UpdateMessage raises it to 3, and the deselect instruction is shown again.

Step 5's wrong-item branch is the remaining case. Unlike the others, it decrements arrayStep to 4 and calls Incorrect, which leaves ready true and currentError at 0. It also fires when phys.selectedObject is null, which is a plain deselect. The top of Update only refreshes the cached selectedObject from non-null values, so after a deselect the cache still holds iv_cathlon. On the very next frame step 4 sees selectedObject == "iv_cathlon" and calls Correct. UpdateMessage then returns to step 5 with nothing selected, the same branch fires again, and the tutorial swings between the two steps with success and failure feedback alternating.

Clearing the cached selectedObject in that branch mirrors what step 3 already does before step 4. Step 4's success then needs a new selection, and its item error needs a non-null cache, so step 4 waits quietly. If the learner instead selected some other item, the cache is refilled from phys.selectedObject on the next frame. Step 4's wrong-item branch then reports it as it does now.

I will not move the fix into Incorrect or Correct, for example by clearing phys.objectClicked or ready there. Incorrect is shared by every step. Step 13 depends on phys.objectClicked, and several steps rely on ready staying true after Incorrect so their recovery branches can run. Keeping each fix inside the affected branch leaves the other steps' behaviour unchanged.

The changes are all inside Update's branches, plus comments. The currentError documentation gains a sentence saying the step 2 and 12 site checks also require 0. The step 2 and step 12 comments state the new condition and why recovery clears the click. Step 4's comment names step 5's branch as the other place the cache is cleared. Step 5's comment explains why it clears the cache. No public member changes, and questionsAsked and the rest of the fields are untouched.

A test should check these cases:
- At step 2 with currentError 2, a site click does not advance. Reselecting the IV shows the step 2 text again and needs a new click.
- The same holds at step 12 with the IO sites and io_drill.
- At step 3, a wrong item followed by reselecting the IV shows the step 3 text rather than step 4 or 5.
- At step 5, deselecting the IV leaves arrayStep at 4 until iv_cathlon is selected again.
- A shoulder clicked before step 11 completes does not satisfy step 12.

@@ -73,7 +73,9 @@
     /// <summary>
     /// Error state of the current step. The placeholder texts show that 1 means a wrong menu is
     /// open and 2 means a wrong item is selected. Correct resets it to 0. Each error branch first
-    /// checks that it is 0, so a mistake is reported only once until the learner recovers.
+    /// checks that it is 0, so a mistake is reported only once until the learner recovers. The
+    /// site checks of steps 2 and 12 also require it to be 0, so a site click made while a
+    /// mistake is still outstanding is not taken as success.
     /// </summary>
     int currentError;
 
@@ -411,8 +413,11 @@
             // Place IV
             else if (arrayStep == 2) // select site
             {
-                // The menu and item checks come before the site check. With the wrong menu open or
-                // the IV not selected, a site click is not counted until the learner recovers.
+                // The menu and item checks come before the site check, and the site check also
+                // requires currentError to be 0. With the wrong menu open or the IV not selected,
+                // a site click is not counted until the learner recovers. The recovery branches
+                // clear objectClicked so a click made during the error does not satisfy the site
+                // check once the same instruction is shown again.
                 if (currentError == 0 && dropDown.currentWindow.name != "IV/IO") 
                 {
                     currentError = 1;
@@ -422,6 +427,7 @@
                 else if (currentError == 1 && dropDown.currentWindow.name == "IV/IO") 
                 {
                     arrayStep -= 1;
+                    phys.objectClicked = null;
                     Correct();
                 }
                 else if (currentError == 0 && phys.selectedObject != "iv_cathlon") 
@@ -433,9 +439,10 @@
                 else if (currentError == 2 && phys.selectedObject == "iv_cathlon") 
                 {
                     arrayStep -= 1;
-                    Correct();
-                }
-                else if (phys.objectClicked != null && (phys.objectClicked.name == "male_arm_lower_left" || phys.objectClicked.name == "male_arm_lower_right" || phys.objectClicked.name == "male_foot_left" || phys.objectClicked.name == "male_foot_right" || phys.objectClicked.name == "male_neck")) 
+                    phys.objectClicked = null;
+                    Correct();
+                }
+                else if (currentError == 0 && phys.objectClicked != null && (phys.objectClicked.name == "male_arm_lower_left" || phys.objectClicked.name == "male_arm_lower_right" || phys.objectClicked.name == "male_foot_left" || phys.objectClicked.name == "male_foot_right" || phys.objectClicked.name == "male_neck")) 
                 {
                     Correct();
                 }
@@ -470,13 +477,17 @@
                 }
                 else if (currentError == 2 && phys.selectedObject == "iv_cathlon") 
                 {
+                    // Steps back like the other recovery branches, so the deselect instruction
+                    // is shown again instead of moving on to step 4 with the IV still selected.
+                    arrayStep -= 1;
                     Correct();
                 }
             }
             else if (arrayStep == 4) // select iv
             {
-                // Reads the cached selectedObject, which step 3 set to null. Only a new selection
-                // of iv_cathlon made after step 3 advances this step.
+                // Reads the cached selectedObject, which step 3 set to null, as does step 5's
+                // wrong item branch when it sends the learner back here. Only a new selection of
+                // iv_cathlon made after that advances this step.
                 if (selectedObject == "iv_cathlon") 
                 {
                     phys.objectClicked = null;
@@ -546,10 +557,13 @@
                 else if (currentError == 0 && phys.selectedObject != "iv_cathlon") 
                 {
                     // This branch moves arrayStep back to 4 and calls Incorrect, not Correct, so
-                    // currentError stays 0 and the placeholder text is shown. On the following
-                    // frames, step 4's checks apply; selecting iv_cathlon there advances to 5
-                    // again with the normal step 5 text.
-                    arrayStep -= 1;
+                    // currentError stays 0 and the placeholder text is shown. The cached selection
+                    // is cleared as in step 3: after a deselect it would still hold iv_cathlon,
+                    // and step 4 would accept it on the next frame and bounce straight back here.
+                    // On the following frames, step 4's checks apply; selecting iv_cathlon there
+                    // advances to 5 again with the normal step 5 text.
+                    arrayStep -= 1;
+                    selectedObject = null;
                     placeholderText = "You have selected the incorrect item.\n\nSelect the <color=#E06538>IV</color> item from the <color=#E06538>IV/IO</color> menu.";
                     Incorrect();
                 }
@@ -673,6 +687,9 @@
                 if (phys.selectedObject == "io_drill") 
                 {
                     Correct();
+                    // Clearing objectClicked here stops a click made before the IO was selected
+                    // from satisfying step 12's site check on the next pass.
+                    phys.objectClicked = null;
                 }
                 else if (currentError == 0 && dropDown.currentWindow.name != "IV/IO") 
                 {
@@ -695,7 +712,9 @@
             else if (arrayStep == 12) // select IO
             {
                 // Same ordering as step 2: menu and item errors are checked before the IO site
-                // click is accepted. Valid IO sites are the two shoulders and the two lower legs.
+                // click is accepted, and the site check requires currentError to be 0. The
+                // recovery branches clear objectClicked so a click made during the error is not
+                // counted afterwards. Valid IO sites are the two shoulders and the two lower legs.
                 if (currentError == 0 && dropDown.currentWindow.name != "IV/IO") 
                 {
                     currentError = 1;
@@ -705,6 +724,7 @@
                 else if (currentError == 1 && dropDown.currentWindow.name == "IV/IO") 
                 {
                     arrayStep -= 1;
+                    phys.objectClicked = null;
                     Correct();
                 }
                 else if (currentError == 0 && phys.selectedObject != "io_drill") 
@@ -716,9 +736,10 @@
                 else if (currentError == 2 && phys.selectedObject == "io_drill") 
                 {
                     arrayStep -= 1;
-                    Correct();
-                }
-                else if (phys.objectClicked != null && (phys.objectClicked.name == "male_shoulder_left" || phys.objectClicked.name == "male_shoulder_right" || phys.objectClicked.name == "male_leg_lower_left" || phys.objectClicked.name == "male_leg_lower_right")) 
+                    phys.objectClicked = null;
+                    Correct();
+                }
+                else if (currentError == 0 && phys.objectClicked != null && (phys.objectClicked.name == "male_shoulder_left" || phys.objectClicked.name == "male_shoulder_right" || phys.objectClicked.name == "male_leg_lower_left" || phys.objectClicked.name == "male_leg_lower_right")) 
                 {
 
                     Correct();
